Every call to the agent configuration service gets the same time allowance: five minutes for a request and its reply. That suits a large report upload, but telling the server that an auto-update has started or finished can hold its caller just as long when the server accepts the connection and then goes silent. How long a call may wait should depend on what it does: 30 seconds for auto-update notifications, two minutes for lookups, and five minutes for uploads as today. Whoever constructs the client should be able to supply other limits, and existing construction must keep working.

The binding is built in one place and sets SendTimeout to five minutes, with one minute each for OpenTimeout and ReceiveTimeout. SendTimeout is the value that matters most here, because in WCF it bounds the whole request-reply operation as the caller experiences it. Nothing about the operation being run reaches that code, since CreateBinding takes no argument, GetConnection takes no argument, and UseServiceClient receives only a lambda. So every operation ends up with the same allowance.

The operations are not alike, though. AutoUpdateStarted and AutoUpdateFinished pass a location id and return nothing. GetLocationSettings, GetReadersFor and GetVendors send at most a few small arguments and wait for data. UploadLocationDtoReport, UploadLocationReport and UploadLocationPrinterModels push a payload whose size I cannot bound from here. Five minutes is a reasonable ceiling for the last group and far too generous for the first.

The bad case is a server that accepts the connection and then says nothing. A refused connection comes back quickly as an endpoint failure, but a silent one runs the clock out. An updater that only wants to announce that it has started would then sit for up to five minutes, and again for up to five when it announces that it has finished. That is a long time to hold up work for a message with no reply content.

I sort the operations into three kinds, notification, lookup and upload, and give each its own limit. The defaults are 30 seconds, two minutes and five minutes. Uploads deliberately keep today's figure, because shortening them could break a site with a slow line that works now. Lookups get two minutes rather than something tighter because the binding accepts very large replies, and a list of poll tasks or a set of location settings may well take a while to come down.

The simplest alternative is to lower the single SendTimeout, but any number short enough for a notification puts uploads at risk. Another is to set the timeout on the client after GetConnection returns it, for instance through its inner channel. That would spread timing over two places, while the binding is already where all of it is decided. Passing the limit down to the binding keeps one owner for it.

Concretely, each public operation names its limit as the first argument to UseServiceClient, which hands it to GetConnection, which hands it to CreateBinding. I make the argument mandatory in the private helpers. If it were optional, a future operation could silently inherit the longest wait, which is exactly the present problem. With a required argument, whoever writes the next operation has to decide what kind it is.

The three values live in a small immutable type, AgentConfigCallLimits, and the client gains a second constructor that accepts one. The constructor taking only the SSL delegate stays and forwards to the default limits. The bootstrapper, the composite client, the unauthorized locations service and the existing tests all construct the client with just that delegate, so they go on compiling and pick up the new defaults without being touched.

I want the limits to be supplied from outside for two reasons. A deployment with an unusually slow link may need more than two minutes for lookups, and a test cannot reasonably wait 30 seconds to see a notification give up. The limits type refuses a zero or negative span in its own constructor, so a bad value shows up where it is written rather than in the middle of some later service call.

OpenTimeout needs attention too. Leaving it at one minute while the whole operation has 30 seconds would make the binding contradict itself. I cap it at one minute or the operation's limit, whichever is shorter. The same cap goes on CloseTimeout, which the present code never sets and which WCF defaults to one minute. For any limit of a minute or more, both therefore come out at the values in force today. ReceiveTimeout stays at one minute, as it does not govern a request-reply call made from the client side.

Take AutoUpdateStarted against a server that never answers. Under the present code the binding carries a SendTimeout of 00:05:00 and an OpenTimeout of 00:01:00, so the caller can wait five minutes for the failure. Under the new code the limit is 00:00:30, the shorter of that and one minute is again 00:00:30, and the send, open and close timeouts are all 00:00:30. The caller gets its failure after about half a minute.

Now take UploadLocationReport with the defaults. The limit is 00:05:00, the cap brings open and close to 00:01:00, and the result matches what the present binding gives. With custom limits of 2, 5 and 90 seconds, a notification gets 2 seconds throughout, a lookup gets 5 seconds throughout, and an upload gets 90 seconds for the call with 60 for opening and closing. That last case shows that the cap applies only where it should.

The kind of failure does not change, only how soon it arrives. Running out of time is a TimeoutException, and the documented rule on UseServiceClient is that any exception other than a missing endpoint aborts the client and is rethrown unchanged. I mention the timeout there explicitly, since it becomes a more likely outcome for short calls. One caveat is as true now as it will be then: a timed-out notification may still have reached the server, so a timeout does not prove that it was lost.

CreateBinding without arguments is protected, so a subclass somewhere may call it. I keep it and have it return a binding with the upload limit, which by default has the same timeouts as today. The new form with a TimeSpan argument is protected as well, which lets a test subclass inspect the binding directly. GetEndpointAddress has no part in timing and needs nothing.

Tests should pin the mapping as well as the arithmetic. Through a subclass, a limit of 30 seconds should yield 30 seconds for send, open and close, and five minutes should yield five, one and one. The argumentless form should match the latter under default limits. With short custom limits and a stand-in service that delays its reply, AutoUpdateFinished should time out while an upload with a longer limit completes. Finally, constructing limits with TimeSpan.Zero should throw ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * failure. GetConnection combines the binding from CreateBinding with the address from
  * GetEndpointAddress. Both read the SSL delegate again on each call, so HTTP versus HTTPS follows
  * whatever the delegate returns at that moment.
+ *
+ * Every operation also states how long it may take. The limits come from AgentConfigCallLimits and
+ * end up in the timeouts of the binding, so a short notification to a silent server gives up long
+ * before a report upload would.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,54 @@
 
 namespace GartaRa.SnmpService.Manager
 {
+    /// <summary>
+    /// How long one call to the agent configuration service may take, by kind of operation. Each
+    /// limit covers the whole request and its reply.
+    /// </summary>
+    public sealed class AgentConfigCallLimits
+    {
+        /// <summary>
+        /// 30 seconds for notifications, two minutes for lookups and five minutes for uploads.
+        /// </summary>
+        public static readonly AgentConfigCallLimits Default = new AgentConfigCallLimits(
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5));
+
+        public AgentConfigCallLimits(TimeSpan notification, TimeSpan lookup, TimeSpan upload)
+        {
+            Notification = RequirePositive(notification, nameof(notification));
+            Lookup = RequirePositive(lookup, nameof(lookup));
+            Upload = RequirePositive(upload, nameof(upload));
+        }
+
+        /// <summary>
+        /// For calls that only tell the server that something happened and expect no data back.
+        /// </summary>
+        public TimeSpan Notification { get; }
+
+        /// <summary>
+        /// For calls that send a few small arguments and wait for data, which may be large.
+        /// </summary>
+        public TimeSpan Lookup { get; }
+
+        /// <summary>
+        /// For calls that send a payload of unknown size, possibly over a slow line.
+        /// </summary>
+        public TimeSpan Upload { get; }
+
+        private static TimeSpan RequirePositive(TimeSpan limit, string parameterName)
+        {
+            // Rejected here, so a wrong value shows up where it is written and not in a later call.
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A call limit must be longer than zero.");
+            }
+
+            return limit;
+        }
+    }
+
     public class CorrectlyClosingWcfAgentConfigServiceClient : IAgentConfigService
     {
         /// <summary>
@@ -29,9 +81,25 @@
         /// </summary>
         private readonly Func<bool> _useSsl;
 
+        private readonly AgentConfigCallLimits _limits;
+
+        /// <summary>
+        /// Opening and closing a channel never get more than this, however long the call may take.
+        /// </summary>
+        private static readonly TimeSpan MaxChannelLimit = TimeSpan.FromMinutes(1);
+
         public CorrectlyClosingWcfAgentConfigServiceClient(Func<bool> useSsl)
+            : this(useSsl, AgentConfigCallLimits.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits instead of the default ones, for example on an unusually slow line.
+        /// </summary>
+        public CorrectlyClosingWcfAgentConfigServiceClient(Func<bool> useSsl, AgentConfigCallLimits limits)
         {
             _useSsl = useSsl;
+            _limits = limits;
         }
 
         public EndpointAddress GetEndpointAddress()
@@ -41,7 +109,19 @@
             return new EndpointAddress(SystemSettings.GetConfigServiceUri(_useSsl()));
         }
 
+        /// <summary>
+        /// Builds a binding with the upload limit, for callers that do not state how long their
+        /// call may take.
+        /// </summary>
         protected BasicHttpBinding CreateBinding()
+        {
+            return CreateBinding(_limits.Upload);
+        }
+
+        /// <summary>
+        /// Builds a binding for one operation that may take up to <paramref name="callLimit"/>.
+        /// </summary>
+        protected BasicHttpBinding CreateBinding(TimeSpan callLimit)
         {
             var binding = new BasicHttpBinding();
 
@@ -82,10 +162,14 @@
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxBufferPoolSize = int.MaxValue;
 
-            // SendTimeout bounds a whole request-reply operation, so one call may take up to five
-            // minutes, while opening the channel gets one minute.
-            binding.SendTimeout = TimeSpan.FromMinutes(5);
-            binding.OpenTimeout = TimeSpan.FromMinutes(1);
+            // SendTimeout bounds a whole request-reply operation, so it carries the limit of the
+            // operation this binding is built for. Opening and closing the channel get one minute
+            // at most, and never more than the operation itself.
+            var channelLimit = callLimit < MaxChannelLimit ? callLimit : MaxChannelLimit;
+
+            binding.SendTimeout = callLimit;
+            binding.OpenTimeout = channelLimit;
+            binding.CloseTimeout = channelLimit;
             binding.ReceiveTimeout = TimeSpan.FromMinutes(1);
 
             return binding;
@@ -95,11 +179,11 @@
         /// Returns an unopened client; an error while building the binding or endpoint is logged
         /// and rethrown, reaching UseServiceClient while its client is still null.
         /// </summary>
-        private AgentConfigServiceClient GetConnection()
+        private AgentConfigServiceClient GetConnection(TimeSpan callLimit)
         {
             try
             {
-                var binding = CreateBinding();
+                var binding = CreateBinding(callLimit);
                 var endpointAddress = GetEndpointAddress();
 
                 return new AgentConfigServiceClient(binding, endpointAddress);
@@ -113,19 +197,19 @@
 
         public LocationDto GetLocationSettings(Guid location)
         {
-            return UseServiceClient(client => client.GetLocationSettings(location));
+            return UseServiceClient(_limits.Lookup, client => client.GetLocationSettings(location));
         }
 
         public void UploadLocationDtoReport(Guid location, Report report)
         {
-            UseServiceClient(c => c.UploadLocationDtoReport(location, report));
+            UseServiceClient(_limits.Upload, c => c.UploadLocationDtoReport(location, report));
         }
 
         [Obsolete]
         public void UploadLocationPrinterModels(IList<PrinterModel> discoveredPrinterModels)
         {
             // A block lambda with no return value binds to the Action overload below.
-            UseServiceClient(c =>
+            UseServiceClient(_limits.Upload, c =>
             {
                 c.UploadLocationPrinterModels(discoveredPrinterModels);
             });
@@ -133,17 +217,19 @@
 
         public List<PollTaskDefinition> GetReadersFor(string printerKey, string sysObjectId, string agentVersion, Guid? dataCollectorId)
         {
-            return UseServiceClient(c => c.GetReadersFor(printerKey, sysObjectId, agentVersion, dataCollectorId));
+            return UseServiceClient(
+                _limits.Lookup,
+                c => c.GetReadersFor(printerKey, sysObjectId, agentVersion, dataCollectorId));
         }
 
         public Dictionary<string, string> GetVendors()
         {
-            return UseServiceClient(c => c.GetVendors());
+            return UseServiceClient(_limits.Lookup, c => c.GetVendors());
         }
 
         public void AutoUpdateStarted(Guid location)
         {
-            UseServiceClient(c =>
+            UseServiceClient(_limits.Notification, c =>
             {
                 c.AutoUpdateStarted(location);
             });
@@ -151,7 +237,7 @@
 
         public void AutoUpdateFinished(Guid location)
         {
-            UseServiceClient(c =>
+            UseServiceClient(_limits.Notification, c =>
             {
                 c.AutoUpdateFinished(location);
             });
@@ -161,15 +247,16 @@
         /// Runs one call on a fresh client, closed after a successful call. EndpointNotFoundException
         /// aborts the client and becomes CannotConnectToTheServerException, carrying the endpoint
         /// address once a client exists; any other exception aborts the client and is rethrown
-        /// unchanged.
-        /// </summary>
-        private TResult UseServiceClient<TResult>(Func<IAgentConfigService, TResult> action)
+        /// unchanged, including the TimeoutException raised when <paramref name="callLimit"/> runs
+        /// out. The limit has no default, so every operation has to state its own.
+        /// </summary>
+        private TResult UseServiceClient<TResult>(TimeSpan callLimit, Func<IAgentConfigService, TResult> action)
         {
             AgentConfigServiceClient client = null;
 
             try
             {
-                client = GetConnection();
+                client = GetConnection(callLimit);
                 var result = action(client);
                 client.Close();
                 return result;
@@ -200,11 +287,11 @@
             }
         }
 
-        private void UseServiceClient(Action<IAgentConfigService> action)
+        private void UseServiceClient(TimeSpan callLimit, Action<IAgentConfigService> action)
         {
             // Adapts void operations to the generic overload by returning a dummy null, so both
             // kinds of call share one close and abort path.
-            UseServiceClient<object>(client =>
+            UseServiceClient<object>(callLimit, client =>
             {
                 action(client);
                 return null;
@@ -213,7 +300,7 @@
 
         public void UploadLocationReport(Guid location, ReportData report)
         {
-            UseServiceClient(client => client.UploadLocationReport(location, report));
+            UseServiceClient(_limits.Upload, client => client.UploadLocationReport(location, report));
         }
 
         /// <summary>
